The horizontal submenu (the difficulty row) can only be driven with a gamepad. The arrow keys neither move the highlight nor leave the row. Its stick up/down detection also does not come from its own readings: it borrows shared stick values that another item type keeps, and those may be stale while this row is the active item. On top of that, Update polls the pad several times in one call, so separate checks can see different states. The row should take one consistent pad-and-keyboard reading per update, handle arrow keys once per press like the D-pad, and judge stick up/down from that same reading.

Today Update starts by shifting gpState1 into gpOldState1 and polling the pad into gpState1. It then copies SingleItem.stickPosOld and SingleItem.stickPos into its own oldstickPos and currentStickPos and flattens them with a dead zone. The left check polls the pad again into currentGamePadState1, and the same condition calls GamePad.GetState(player1) once more for the stick X. The right check calls GamePad.GetState(player1) twice more. So a single call can read the pad up to five times, and the D-pad and stick halves of one condition may look at different instants. In practice the difference is small, but it makes the edge detection muddier than it needs to be: "newly pressed" should compare one snapshot against the previous one.

The up/down stick test has a larger problem. It never looks at this pad's Y axis. It relies on two static fields of SingleItem. Those are probably refreshed only when a SingleItem runs its own Update, and the menu probably updates only the selected entry. If so, while this row is the active item the borrowed values stay frozen at whatever they were when focus arrived. A frozen pair such as old 0 and current 0.8 would return -1 on every frame. A frozen pair of 0.8 and 0.8 would make the stick unable to leave the row upward at all. I cannot rule this out from the row's own code, and that dependency is exactly what the file header calls out as odd.

The keyboard gap is plain. The InputHelper parameter is unused, and nothing in Update consults the keyboard. So someone playing without a pad can reach the difficulty row but cannot change the difficulty or move past it. Apart from the test harness, which resets it, the row is the only way isHard changes, and the game reads isHard, so this matters for what game the player ends up in.

My plan is to take exactly one pad reading and one keyboard reading per Update and keep both previous readings. Every direction test then becomes a comparison between the two snapshots. I add KeyboardState fields next to the existing GamePadState pair and use Keyboard.GetState(). Both come from Microsoft.Xna.Framework.Input, which the file already imports, and the Keys enum lives there too. Select already re-polls the pad so the press that moved focus onto the row is not counted again. It now refreshes the keyboard snapshot as well; otherwise a Down arrow press that brought the player here could count as a fresh Down on the first Update.

For the stick I derive both oldstickPos and currentStickPos from gpOldState1.ThumbSticks.Left.Y and gpState1.ThumbSticks.Left.Y. Positive Y is up on the pad, which matches the existing sign rule: a positive current value returns -1, which is up. I considered a cheaper route: set oldstickPos from the previous call's currentStickPos. But after the row has been deselected for a while, that value would be stale, which is the same flaw in another form. Reading it from gpOldState1 ties it to the snapshot that Select refreshes.

The dead zone is written three times today with slightly different comparisons (> 0 in one place, >= 0 in another). Every pair lands on the same rule: a value strictly between -0.5 and 0.5 becomes 0. I collapse it into one small static helper with a private threshold constant of 0.5. The helper keeps 0.5 and -0.5 themselves as non-zero, the same as the present conditions. The left/right stick tests keep their exact comparisons too, < -0.5 against >= -0.5 and > 0.5 against <= 0.5, now written with that constant.

The direction logic moves into small private predicates for left, right, up and down, plus one for a fresh key press. Each predicate checks the D-pad edge first, then the stick edge, then the arrow key. That keeps the body of Update short enough to see its real rules at a glance. The left/right branches keep their bodies untouched: SelectedItem is decremented only above 0, and isHard becomes false on any new left press. SelectedItem is incremented only below Items.Count - 1, and isHard becomes true only when a right press actually moves it. The up test still runs before the down test, so if both begin in the same frame Update returns -1, as the comment promises.

Here is one example. Suppose the previous pad Y was 0.2 and the current one is 0.8, and no keys are touched. Under the new lines, oldstickPos flattens to 0 and currentStickPos stays 0.8, so IsNewUpPress is true and Update returns -1. On the next frame, with Y still 0.8, oldstickPos is 0.8 and nothing is returned. Under the present lines, the result depends entirely on SingleItem's statics, whatever they happen to hold, and the pad's actual Y is never consulted.

A second example uses the keyboard. Suppose SelectedItem is 0, there are three items, and Right arrow goes down this frame after being up last frame. Today nothing happens, because the keyboard is ignored and Update returns 0. Under the new lines, IsNewRightPress is true through the key check, SelectedItem becomes 1 and isHard becomes true. If the key is held into the next frame, kbOldState also has it down, so nothing moves. Left arrow from index 0 leaves SelectedItem at 0 but sets isHard false, mirroring the D-pad exactly.

Some edge cases are worth a look. A default KeyboardState reports no keys down, so the very first Update before any Select still behaves: a key already held at that moment counts once, just as a held D-pad button does today. The keyboard is read without a player index, so every row reacts to the same keys; that matches the existing sharing of player1 and isHard across instances. A stick flicked from -0.7 straight to 0.8 in one frame still does not count as up, because oldstickPos is non-zero; the present rule behaves the same way.

Nothing public changes. player1 and isHard keep their names and meaning, and the game sets player1 and reads isHard exactly as before. The test harness resets isHard to false, which remains valid. The constructors, Draw and GetItemID are untouched. The only thing a caller would notice is that arrow keys now work on this row and that the stick's up/down detection follows this pad's own Y axis. The header comment and the comment on the stick fields currently describe the SingleItem dependency and pad-only control, so both have to be rewritten. The Select comment gains the keyboard.

A test should pin down several things. A fresh Left, Right, Up or Down arrow behaves like the matching fresh D-pad press, and a held key counts once. A key held when Select is called does not count on the following Update. The clamping at both ends is kept, along with the isHard asymmetry: false on any left press, true only on a right press that moves. Stick Y crossing from inside the dead zone to 0.5 or beyond returns -1, and crossing to -0.5 or below returns 1. Pressing Up and Down together returns -1.

I deliberately leave the InputHelper parameter unused rather than route keys through it. Its API lives elsewhere, and reading the keyboard directly keeps this row self-contained, in the same way it already reads the pad directly.

@@ -1,10 +1,10 @@
 /*
  * A menu entry that draws a title and, only while selected, a centered row of images; left and
- * right on the pad move the highlight along that row. Update polls the pad on each call, keeps
- * SelectedItem between 0 and the last index, and returns -1 for a new up press and 1 for a new
- * down press, else 0. Its stick checks for up and down use static positions kept by SingleItem
- * rather than its own pad readings. Draw returns the next free Y position, and GetItemID reports
- * the highlighted item's ID.
+ * right on the pad or the arrow keys move the highlight along that row. Update takes one pad and
+ * one keyboard reading per call, keeps SelectedItem between 0 and the last index, and returns -1
+ * for a new up press and 1 for a new down press, else 0. Up and down on the stick are judged from
+ * this item's own pad readings. Draw returns the next free Y position, and GetItemID reports the
+ * highlighted item's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -57,14 +57,21 @@
         public bool IsSelected { get; protected set; }
 
         /// <summary>
-        /// Copies of SingleItem's shared stick values, refreshed on every Update and flattened to 0
-        /// inside the dead zone.
+        /// This item's own left-stick Y from the previous and the current pad reading, refreshed on
+        /// every Update and flattened to 0 inside the dead zone; positive is up.
         /// </summary>
         private float oldstickPos;
         private float currentStickPos;
 
         GamePadState gpState1;
         GamePadState gpOldState1;
+
+        // Keyboard readings taken alongside the pad, so the arrow keys count once per press too.
+        KeyboardState kbState;
+        KeyboardState kbOldState;
+
+        // Stick deflection, in either direction, below which a reading counts as centered.
+        private const float StickThreshold = 0.5f;
 
         public HorizontalSubMenu(Image titleImg, Color titleColor,
             List<Image> itemList, int spaceBetweenItems, List<string> itemIDs)
@@ -140,8 +147,10 @@
         public void Select()
         {
             IsSelected = true;
-            // The press that moved the selection here must not count as a fresh one next update.
+            // The press that moved the selection here must not count as a fresh one next update,
+            // whether it came from the pad or the keyboard.
             gpState1 = GamePad.GetState(player1);
+            kbState = Keyboard.GetState();
         }
 
         public void Deselect()
@@ -151,31 +160,25 @@
 
         public int Update(GameTime gameTime, InputHelper input)
         {
-            // Shift the last reading to old before polling again, so a press counts only on the
-            // frame it begins.
+            // Shift the last readings to old before polling again, so a press counts only on the
+            // frame it begins. The pad and the keyboard are each polled once here, and every check
+            // below reads that same snapshot.
             gpOldState1 = gpState1;
+            kbOldState = kbState;
 
             gpState1 = GamePad.GetState(player1);
-
-            oldstickPos = SingleItem.stickPosOld;
-            currentStickPos = SingleItem.stickPos;
-
-            // Dead zone: a value strictly between -0.5 and 0.5 becomes 0, so 0.3 reads as 0 while
-            // -0.7 stays -0.7.
-            if (currentStickPos < 0.5f && currentStickPos > 0)
-            {
-                currentStickPos = 0;
-            }
-
-            if (currentStickPos > -0.5f && currentStickPos <= 0)
-            {
-                currentStickPos = 0;
-            }
-
-            GamePadState currentGamePadState1 = GamePad.GetState(player1);
-            // Left and right count once per press: the D-pad must be up and the stick within half
-            // deflection in the previous state. SelectedItem stays clamped to 0 through Items.Count - 1.
-            if (currentGamePadState1.DPad.Left == ButtonState.Pressed && gpOldState1.DPad.Left != ButtonState.Pressed || GamePad.GetState(player1).ThumbSticks.Left.X < -0.5f && gpOldState1.ThumbSticks.Left.X >= -0.5f)
+            kbState = Keyboard.GetState();
+
+            // Dead zone on this pad's own stick Y: a value strictly between -0.5 and 0.5 becomes
+            // 0, so 0.3 reads as 0 while -0.7 stays -0.7. Afterwards each value is 0 or has a
+            // magnitude of at least 0.5, which the up and down tests rely on.
+            oldstickPos = ApplyDeadZone(gpOldState1.ThumbSticks.Left.Y);
+            currentStickPos = ApplyDeadZone(gpState1.ThumbSticks.Left.Y);
+
+            // Left and right count once per press: the D-pad or arrow key must be up and the stick
+            // within half deflection in the previous state. SelectedItem stays clamped to 0
+            // through Items.Count - 1.
+            if (IsNewLeftPress())
             {
                 if (SelectedItem > 0)
                 {
@@ -183,7 +186,7 @@
                 }
                 isHard = false;
             }
-            else if (GamePad.GetState(player1).DPad.Right == ButtonState.Pressed && gpOldState1.DPad.Right != ButtonState.Pressed || GamePad.GetState(player1).ThumbSticks.Left.X > 0.5f && gpOldState1.ThumbSticks.Left.X <= 0.5f)
+            else if (IsNewRightPress())
             {
                 if (SelectedItem < Items.Count - 1)
                 {
@@ -192,60 +195,78 @@
                 }
             }
 
-            // The same dead zone is applied to the previous value; afterwards each value is 0 or
-            // has a magnitude of at least 0.5, which the zero tests below rely on.
-            if (oldstickPos < 0.5f && oldstickPos >= 0)
-            {
-                oldstickPos = 0.0f;
-            }
-
-            if (oldstickPos > -0.5f && oldstickPos <= 0)
-            {
-                oldstickPos = 0.0f;
-            }
-
-            if (currentStickPos < 0.5f && currentStickPos >= 0)
-            {
-                currentStickPos = 0.0f;
-            }
-
-            if (currentStickPos > -0.5f && currentStickPos <= 0)
-            {
-                currentStickPos = 0.0f;
-            }
-
             // Up is checked before down, so if both are newly pressed in one frame the method
             // returns -1.
-            if (gpState1.DPad.Up == ButtonState.Pressed)
-            {
-                if (gpOldState1.DPad.Up != ButtonState.Pressed)
-                {
-                    return -1;
-                }
-            }
+            if (IsNewUpPress())
+                return -1;
+
+            if (IsNewDownPress())
+                return 1;
+
+            return 0;
+        }
+
+        // Each helper below counts a direction only on the frame it begins, from the D-pad, the
+        // left stick or the matching arrow key, comparing the current snapshot with the previous.
+        private bool IsNewLeftPress()
+        {
+            if (gpState1.DPad.Left == ButtonState.Pressed && gpOldState1.DPad.Left != ButtonState.Pressed)
+                return true;
+
+            if (gpState1.ThumbSticks.Left.X < -StickThreshold && gpOldState1.ThumbSticks.Left.X >= -StickThreshold)
+                return true;
+
+            return IsNewKeyPress(Keys.Left);
+        }
+
+        private bool IsNewRightPress()
+        {
+            if (gpState1.DPad.Right == ButtonState.Pressed && gpOldState1.DPad.Right != ButtonState.Pressed)
+                return true;
+
+            if (gpState1.ThumbSticks.Left.X > StickThreshold && gpOldState1.ThumbSticks.Left.X <= StickThreshold)
+                return true;
+
+            return IsNewKeyPress(Keys.Right);
+        }
+
+        private bool IsNewUpPress()
+        {
+            if (gpState1.DPad.Up == ButtonState.Pressed && gpOldState1.DPad.Up != ButtonState.Pressed)
+                return true;
 
             // A stick value leaving the dead zone upward counts like Up: old 0.2 (flattened to 0)
-            // and current 0.8 return -1, while 0.8 held over two frames does not.
+            // and current 0.8 count, while 0.8 held over two frames does not.
             if (currentStickPos > 0 && oldstickPos == 0)
-            {
-                return -1;
-            }
-
-            if (gpState1.DPad.Down == ButtonState.Pressed)
-            {
-                if (gpOldState1.DPad.Down != ButtonState.Pressed)
-                {
-                    return 1;
-                }
-            }
-
-            // The negative direction mirrors Down and returns 1 under the same edge rule.
+                return true;
+
+            return IsNewKeyPress(Keys.Up);
+        }
+
+        private bool IsNewDownPress()
+        {
+            if (gpState1.DPad.Down == ButtonState.Pressed && gpOldState1.DPad.Down != ButtonState.Pressed)
+                return true;
+
+            // The negative direction mirrors Down under the same edge rule.
             if (currentStickPos < 0 && oldstickPos == 0)
-            {
-                return 1;
-            }
-
-            return 0;
+                return true;
+
+            return IsNewKeyPress(Keys.Down);
+        }
+
+        private bool IsNewKeyPress(Keys key)
+        {
+            return kbState.IsKeyDown(key) && !kbOldState.IsKeyDown(key);
+        }
+
+        // Flattens a stick value strictly between -StickThreshold and StickThreshold to 0.
+        private static float ApplyDeadZone(float value)
+        {
+            if (value > -StickThreshold && value < StickThreshold)
+                return 0f;
+
+            return value;
         }
 
         public int Draw(CustomSpriteBatch spriteBatch, int YPos, int screenWidth,
